When some of the presets passed to the equipped-characters list popup are invalid, the remaining rows keep the numbers of their input positions, so a player can see 1 and 3 with no 2. Callers that only want a tidy list need a way to ask for gap-free numbering when showing the popup. Existing calls must keep today's position-based numbers.

The number handed to each EquippedCharactersListData is i + 1, where i is the index in the incoming id list. The entry is built first and only then checked through isValid, so an id that fails the check still uses up its number. The comment above that line says this is deliberate: numbers are input positions, and skipped entries leave gaps. That is sensible when the position means something to whoever opened the popup, but it looks like a missing row when it does not, and Show offers no say in the matter.

I want this to be a choice rather than a new rule. Always closing the gaps would be shorter, but it would alter what present callers get, and some of them probably rely on a number matching a preset's place in their own list. Asking callers to filter the ids beforehand is no better: they would have to repeat the validity check that the loop already performs. An optional trailing bool on Show, false by default and passed on to SetContents, leaves calls with two or three arguments compiling and numbering as before.

Inside the loop, the gap-free number needs no separate counter. listData holds exactly the entries accepted so far, so listData.Count + 1 is the next free number, and a rejected entry does not advance it because it is never added. The number has to be settled before the entry is constructed, since it is a constructor argument, and this expression is available at that point. Take three ids of which the second is invalid. Today the accepted entries get 1 and 3, and they still do without the option. With it, the first gets 0 + 1 = 1, the second is tried with 2 and dropped, and the third gets 1 + 1 = 2. If only the first of three is invalid, the result is 2 and 3 by position, and 1 and 2 when compact.

When every id is valid, listData.Count equals i on each pass, so both modes agree. When none is valid, or the list is empty, nothing is added in either mode. Order is untouched, because the loop still walks the ids from first to last. The existing comment states the gap as an unconditional fact, which stops being true, so it has to describe both modes. The new parameter also deserves documentation on Show, including the warning that compact numbers can no longer be read as positions in the caller's list.

A test should pin down the mixed case in both modes, with the invalid id once in the middle and once at the front, plus an all-valid list where the two modes match. One thing still has to be checked: whether isValid depends only on the sequence id. It probably does, but if the select number played a part, a rejected entry could be judged differently under compact numbering.

@@ -15,19 +15,27 @@
         const string popupPrefabPath = "Additional/UI/Blacksmith/EquippedCharactersListPopup";
         System.Action<bool> callback;
 
-        public static EquippedCharactersListPopup Show(Transform _parent, List<long> _sequenceIds, System.Action<bool> _callback = null)
+        /// <summary>
+        /// Creates the popup under _parent and lists the valid presets among _sequenceIds.
+        /// </summary>
+        /// <param name="_compactNumbers">
+        /// False numbers each entry by its 1-based position in _sequenceIds, so invalid ids leave
+        /// gaps. True numbers the listed entries 1, 2, 3... without gaps; the numbers then no
+        /// longer tell the position in _sequenceIds.
+        /// </param>
+        public static EquippedCharactersListPopup Show(Transform _parent, List<long> _sequenceIds, System.Action<bool> _callback = null, bool _compactNumbers = false)
         {
             EquippedCharactersListPopup popup = Popup.Create(950, 600, (_gameObject) =>
             {
                 return _gameObject.AddComponent<EquippedCharactersListPopup>();
             }, false) as EquippedCharactersListPopup;
 
-            popup.SetContents(_sequenceIds, _callback);
+            popup.SetContents(_sequenceIds, _callback, _compactNumbers);
             popup.transform.SetParent(_parent, false);
             return popup;
         }
 
-        void SetContents(List<long> _sequenceIds, System.Action<bool> _callback)
+        void SetContents(List<long> _sequenceIds, System.Action<bool> _callback, bool _compactNumbers)
         {
             if (!ResourceManager.Instance.IsExist(popupPrefabPath))
             {
@@ -40,9 +48,11 @@
             List<EquippedCharactersListData> listData = new List<EquippedCharactersListData>();
             for (int i = 0; i < _sequenceIds.Count; i++)
             {
-                // Select numbers are 1-based input positions, so skipped invalid entries leave
-                // gaps: if the second id is invalid, the list shows 1 and 3.
-                EquippedCharactersListData data = new EquippedCharactersListData(i + 1, _sequenceIds[i].ToInt());
+                // By default select numbers are 1-based input positions, so skipped invalid entries
+                // leave gaps: if the second of three ids is invalid, the list shows 1 and 3.
+                // Compact numbers follow the entries accepted so far, so the same list shows 1 and 2.
+                int selectNumber = _compactNumbers ? listData.Count + 1 : i + 1;
+                EquippedCharactersListData data = new EquippedCharactersListData(selectNumber, _sequenceIds[i].ToInt());
                 if (data.isValid)
                 {
                     listData.Add(data);
